The delete and export methods on property definitions each spell out their own task parameter names. The same five names are written again in every overload, and the export ones are repeated in both the single definition and its list. These names must match what the connection offers, so a misspelling in one overload compiles and then fails only at run time, for that call alone. Each name should be written once and shared by all overloads. Callers must notice nothing: same signatures, task names, parameter order, values and defaults, including "OK" for delete and "Ok" for export.

The delete and export methods all do the same two things: they fill a TCTaskParams with named values and hand it to ExecuteTask together with a task name. There are four Delete overloads on the list, three ExportProjectDefinitions overloads on the list, and three more on the definition itself. That makes ten methods, and each creates its own parameter object and writes every key as a string literal.

Counting the literals shows the size of the problem. Delete uses three keys in four overloads, which is twelve literals. Export uses two keys in six overloads, which is another twelve. So twenty-four string literals stand for only five distinct names. The header comment already says that the keys must match what the connection offers or the lookup throws, so each of those copies is a separate chance to get it wrong.

The compiler is no help here. A key is just a string, so a slip such as a missing letter in ForceDeleteFileServiceFile builds cleanly. It would show up only when that one overload runs against a connection, while its neighbours keep working. Somebody looking at the failure would have to compare near-identical bodies by eye. The cause is simply that the contract with the task has no single home in this class.

I want that home to be a set of private constants, one per key, at the top of TCObjectPropertiesDefinition. A misspelled constant name is a compile error, which is the check that is missing today. A wrong constant value is still possible, but it would then break every overload that uses the key, so it shows on the first try and is mended in one spot.

Constants alone would leave ten bodies that still create and fill the object by hand, so I also put the filling into private static builders, CreateDeleteParams and CreateExportParams. They belong on the outer class, because the nested List can reach private statics of the type that contains it. That lets the list and the single definition share the export builders, which matters most: those two sets of export methods are the copies most likely to drift apart.

The tempting shortcut is to have the short overloads call the long ones, for example the two-argument Delete calling the three-argument one with "OK". I decide against it because all of these methods are virtual. A subclass that overrides the long form would suddenly also receive the calls made through the short form, which does not happen now. Private static builders leave each public method going straight to ExecuteTask, so overriding behaves as before.

A single builder that takes its values as object, or a generic one, would be shorter still. I avoid that because the choice of AddParam overload depends on the static type of the argument, and it probably has more than one form, or at least treats enums and strings differently. Widening the type could send the value down another path. With concretely typed builders, a string argument still binds as a string and a MsgBoxResult_OkCancel still binds as that enum.

That is why Delete needs three builders and not two. The combinations really sent today are three strings, three message-box enums, and two enums followed by a string. The last one comes from the two-argument enum overload, which sends its fixed "OK" as text; the comment in that method says so. Turning it into an enum value would look tidier, but it would change what reaches the task, so I keep the mixed form and give it its own builder.

The fixed answers also differ in spelling: the short Delete overloads send "OK", and the short export overloads send "Ok". It is not for this work to decide whether the receiving side cares about case. I leave both strings exactly as they are, in the methods that choose them, next to the comments that explain them. Folding them into one shared default would be an easy mistake to make while tidying.

Take Delete("OK", "Yes") on a list. Today the method adds ContinueOnWarning with "OK", then DeleteSelectedObject with "Yes", then ForceDeleteFileServiceFile with "OK", and runs the delete task. Afterwards it passes "OK", "Yes" and "OK" to the string builder, which adds the same three keys in the same order, and the method runs the same task with the result. The parameter object holds identical entries either way.

Take ExportProjectDefinitions("defs.out") on a single definition. Today it adds ConfirmUseLargeSubsetExport with "Ok" and FilePathForProjectDefinition with "defs.out". Afterwards CreateExportParams("Ok", "defs.out") adds the same pair in the same order. The same call on a list goes through the very same builder, so the two cannot disagree about a key any more. Passing null for a string argument also travels through untouched, because the builders check nothing and the methods check nothing now.

The task names stay as literals in each method. They are repeated too, but the definition and its list each call their own ExecuteTask, and the task name next to that call tells the reader what the method does. The parameter names are the larger repetition and carry no such local meaning. The result returned to the caller is still whatever ExecuteTask gives back, and any exception it throws still comes out of the same public method.

Since the new members are all private, nothing outside has to follow. ComponentSpecificPropertiesDefinition derives from this class and declares its own delete and export methods, and it neither sees nor needs the builders. The header comment does need mending, because it says that each task method fills the TCTaskParams itself. It should say that shared private builders do the filling, while the task methods still supply the task name.

A test should pin the entries that reach the task for each of the ten methods: the keys, their order, and the type as well as the value of each entry. The two-argument enum Delete deserves its own case, asserting two enum values and the string "OK", and the one-argument exports should assert "Ok" with that exact spelling. Whether the parameters can be observed without a live connection still has to be checked; if not, a stub behind the enumerator would probably be needed.

@@ -2,10 +2,10 @@
  * Wraps a property-definition object: it reads its Project and TypedProperties associations, reads
  * and writes BaseQualifier, and exposes named tasks as methods. The nested List gathers several
  * definitions so that copy, cut, delete, export or purge is sent once for all of them through
- * TCObjectEnumerator.ExecuteTask. Each task method fills a TCTaskParams under fixed keys and
- * passes a fixed task name string. The keys and names must match what the connection offers, or
- * the lookup throws. Overloads that take message-box enums pass those enum values in place of
- * strings.
+ * TCObjectEnumerator.ExecuteTask. Private builders shared by the overloads fill a TCTaskParams
+ * under fixed keys, and each task method passes a fixed task name string. The keys and names must
+ * match what the connection offers, or the lookup throws. Overloads that take message-box enums
+ * pass those enum values in place of strings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
 	[CLSCompliant(true)]
 	public class TCObjectPropertiesDefinition : ExtendableObject
 	{
+		// Keys under which the delete and export tasks look up their parameters. They must match
+		// what the connection offers, so they are written here and nowhere else.
+		private const string ContinueOnWarningKey = "ContinueOnWarning";
+		private const string DeleteSelectedObjectKey = "DeleteSelectedObject";
+		private const string ForceDeleteFileServiceFileKey = "ForceDeleteFileServiceFile";
+		private const string ConfirmUseLargeSubsetExportKey = "ConfirmUseLargeSubsetExport";
+		private const string FilePathForProjectDefinitionKey = "FilePathForProjectDefinition";
+
 		[CLSCompliant(true)]
 		public class List : TCObjectEnumerator
 		{
@@ -91,10 +99,7 @@
 
 			public virtual TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject, string ForceDeleteFileServiceFile)
 			{
-				Sellevia.TCAPIObjects.DataObjects.TCTaskParams tCTaskParams = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
-				tCTaskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
-				tCTaskParams.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-				tCTaskParams.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFile);
+				DataObjects.TCTaskParams tCTaskParams = CreateDeleteParams(ContinueOnWarning, DeleteSelectedObject, ForceDeleteFileServiceFile);
 				// If no task offered for all listed objects carries this name, ExecuteTask throws
 				// TCTaskExecutionException.
 				return ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", tCTaskParams);
@@ -102,56 +107,41 @@
 
 			public virtual TCObject Delete(MsgBoxResult_OkCancel ContinueOnWarning, MsgBoxResult_YesNo DeleteSelectedObject, MsgBoxResult_OkCancel ForceDeleteFileServiceFile)
 			{
-				Sellevia.TCAPIObjects.DataObjects.TCTaskParams tCTaskParams = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
-				tCTaskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
-				tCTaskParams.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-				tCTaskParams.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFile);
+				DataObjects.TCTaskParams tCTaskParams = CreateDeleteParams(ContinueOnWarning, DeleteSelectedObject, ForceDeleteFileServiceFile);
 				return ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", tCTaskParams);
 			}
 
 			public virtual TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject)
 			{
-				Sellevia.TCAPIObjects.DataObjects.TCTaskParams tCTaskParams = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
-				tCTaskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
-				tCTaskParams.AddParam("DeleteSelectedObject", DeleteSelectedObject);
 				// The two-argument overloads always send "OK" for ForceDeleteFileServiceFile.
-				tCTaskParams.AddParam("ForceDeleteFileServiceFile", "OK");
+				DataObjects.TCTaskParams tCTaskParams = CreateDeleteParams(ContinueOnWarning, DeleteSelectedObject, "OK");
 				return ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", tCTaskParams);
 			}
 
 			public virtual TCObject Delete(MsgBoxResult_OkCancel ContinueOnWarning, MsgBoxResult_YesNo DeleteSelectedObject)
 			{
-				Sellevia.TCAPIObjects.DataObjects.TCTaskParams tCTaskParams = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
-				tCTaskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
-				tCTaskParams.AddParam("DeleteSelectedObject", DeleteSelectedObject);
 				// ForceDeleteFileServiceFile is still sent as the string "OK" here, even though
 				// the other two values are enum values.
-				tCTaskParams.AddParam("ForceDeleteFileServiceFile", "OK");
+				DataObjects.TCTaskParams tCTaskParams = CreateDeleteParams(ContinueOnWarning, DeleteSelectedObject, "OK");
 				return ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", tCTaskParams);
 			}
 
 			public virtual TCObject ExportProjectDefinitions(string ConfirmUseLargeSubsetExport, string FilePathForProjectDefinition)
 			{
-				Sellevia.TCAPIObjects.DataObjects.TCTaskParams tCTaskParams = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
-				tCTaskParams.AddParam("ConfirmUseLargeSubsetExport", ConfirmUseLargeSubsetExport);
-				tCTaskParams.AddParam("FilePathForProjectDefinition", FilePathForProjectDefinition);
+				DataObjects.TCTaskParams tCTaskParams = CreateExportParams(ConfirmUseLargeSubsetExport, FilePathForProjectDefinition);
 				return ExecuteTask("Sellevia.TCCore.Base.Tasks.ExportProjectDefinitionTask", tCTaskParams);
 			}
 
 			public virtual TCObject ExportProjectDefinitions(MsgBoxResult_OkCancel ConfirmUseLargeSubsetExport, string FilePathForProjectDefinition)
 			{
-				Sellevia.TCAPIObjects.DataObjects.TCTaskParams tCTaskParams = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
-				tCTaskParams.AddParam("ConfirmUseLargeSubsetExport", ConfirmUseLargeSubsetExport);
-				tCTaskParams.AddParam("FilePathForProjectDefinition", FilePathForProjectDefinition);
+				DataObjects.TCTaskParams tCTaskParams = CreateExportParams(ConfirmUseLargeSubsetExport, FilePathForProjectDefinition);
 				return ExecuteTask("Sellevia.TCCore.Base.Tasks.ExportProjectDefinitionTask", tCTaskParams);
 			}
 
 			public virtual TCObject ExportProjectDefinitions(string FilePathForProjectDefinition)
 			{
-				Sellevia.TCAPIObjects.DataObjects.TCTaskParams tCTaskParams = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
 				// The one-argument export always sends "Ok" for ConfirmUseLargeSubsetExport.
-				tCTaskParams.AddParam("ConfirmUseLargeSubsetExport", "Ok");
-				tCTaskParams.AddParam("FilePathForProjectDefinition", FilePathForProjectDefinition);
+				DataObjects.TCTaskParams tCTaskParams = CreateExportParams("Ok", FilePathForProjectDefinition);
 				return ExecuteTask("Sellevia.TCCore.Base.Tasks.ExportProjectDefinitionTask", tCTaskParams);
 			}
 
@@ -199,6 +189,51 @@
 		{
 		}
 
+		// One builder exists for each mix of value types that is sent. The parameters keep their
+		// exact types so that AddParam receives a string as a string and an enum as an enum.
+		private static DataObjects.TCTaskParams CreateDeleteParams(string continueOnWarning, string deleteSelectedObject, string forceDeleteFileServiceFile)
+		{
+			DataObjects.TCTaskParams tCTaskParams = new DataObjects.TCTaskParams();
+			tCTaskParams.AddParam(ContinueOnWarningKey, continueOnWarning);
+			tCTaskParams.AddParam(DeleteSelectedObjectKey, deleteSelectedObject);
+			tCTaskParams.AddParam(ForceDeleteFileServiceFileKey, forceDeleteFileServiceFile);
+			return tCTaskParams;
+		}
+
+		private static DataObjects.TCTaskParams CreateDeleteParams(MsgBoxResult_OkCancel continueOnWarning, MsgBoxResult_YesNo deleteSelectedObject, MsgBoxResult_OkCancel forceDeleteFileServiceFile)
+		{
+			DataObjects.TCTaskParams tCTaskParams = new DataObjects.TCTaskParams();
+			tCTaskParams.AddParam(ContinueOnWarningKey, continueOnWarning);
+			tCTaskParams.AddParam(DeleteSelectedObjectKey, deleteSelectedObject);
+			tCTaskParams.AddParam(ForceDeleteFileServiceFileKey, forceDeleteFileServiceFile);
+			return tCTaskParams;
+		}
+
+		private static DataObjects.TCTaskParams CreateDeleteParams(MsgBoxResult_OkCancel continueOnWarning, MsgBoxResult_YesNo deleteSelectedObject, string forceDeleteFileServiceFile)
+		{
+			DataObjects.TCTaskParams tCTaskParams = new DataObjects.TCTaskParams();
+			tCTaskParams.AddParam(ContinueOnWarningKey, continueOnWarning);
+			tCTaskParams.AddParam(DeleteSelectedObjectKey, deleteSelectedObject);
+			tCTaskParams.AddParam(ForceDeleteFileServiceFileKey, forceDeleteFileServiceFile);
+			return tCTaskParams;
+		}
+
+		private static DataObjects.TCTaskParams CreateExportParams(string confirmUseLargeSubsetExport, string filePathForProjectDefinition)
+		{
+			DataObjects.TCTaskParams tCTaskParams = new DataObjects.TCTaskParams();
+			tCTaskParams.AddParam(ConfirmUseLargeSubsetExportKey, confirmUseLargeSubsetExport);
+			tCTaskParams.AddParam(FilePathForProjectDefinitionKey, filePathForProjectDefinition);
+			return tCTaskParams;
+		}
+
+		private static DataObjects.TCTaskParams CreateExportParams(MsgBoxResult_OkCancel confirmUseLargeSubsetExport, string filePathForProjectDefinition)
+		{
+			DataObjects.TCTaskParams tCTaskParams = new DataObjects.TCTaskParams();
+			tCTaskParams.AddParam(ConfirmUseLargeSubsetExportKey, confirmUseLargeSubsetExport);
+			tCTaskParams.AddParam(FilePathForProjectDefinitionKey, filePathForProjectDefinition);
+			return tCTaskParams;
+		}
+
 		[TCTask]
 		public virtual TCObjectProperty CreateProperty()
 		{
@@ -210,28 +245,22 @@
 		[TCTask]
 		public virtual TCObject ExportProjectDefinitions(string ConfirmUseLargeSubsetExport, string FilePathForProjectDefinition)
 		{
-			Sellevia.TCAPIObjects.DataObjects.TCTaskParams tCTaskParams = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
-			tCTaskParams.AddParam("ConfirmUseLargeSubsetExport", ConfirmUseLargeSubsetExport);
-			tCTaskParams.AddParam("FilePathForProjectDefinition", FilePathForProjectDefinition);
+			DataObjects.TCTaskParams tCTaskParams = CreateExportParams(ConfirmUseLargeSubsetExport, FilePathForProjectDefinition);
 			return ExecuteTask("Sellevia.TCCore.Base.Tasks.ExportProjectDefinitionTask", tCTaskParams);
 		}
 
 		[TCTask]
 		public virtual TCObject ExportProjectDefinitions(MsgBoxResult_OkCancel ConfirmUseLargeSubsetExport, string FilePathForProjectDefinition)
 		{
-			Sellevia.TCAPIObjects.DataObjects.TCTaskParams tCTaskParams = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
-			tCTaskParams.AddParam("ConfirmUseLargeSubsetExport", ConfirmUseLargeSubsetExport);
-			tCTaskParams.AddParam("FilePathForProjectDefinition", FilePathForProjectDefinition);
+			DataObjects.TCTaskParams tCTaskParams = CreateExportParams(ConfirmUseLargeSubsetExport, FilePathForProjectDefinition);
 			return ExecuteTask("Sellevia.TCCore.Base.Tasks.ExportProjectDefinitionTask", tCTaskParams);
 		}
 
 		[TCTask]
 		public virtual TCObject ExportProjectDefinitions(string FilePathForProjectDefinition)
 		{
-			Sellevia.TCAPIObjects.DataObjects.TCTaskParams tCTaskParams = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
 			// Like the list version, this defaults ConfirmUseLargeSubsetExport to "Ok".
-			tCTaskParams.AddParam("ConfirmUseLargeSubsetExport", "Ok");
-			tCTaskParams.AddParam("FilePathForProjectDefinition", FilePathForProjectDefinition);
+			DataObjects.TCTaskParams tCTaskParams = CreateExportParams("Ok", FilePathForProjectDefinition);
 			return ExecuteTask("Sellevia.TCCore.Base.Tasks.ExportProjectDefinitionTask", tCTaskParams);
 		}
 	}
